Changing a price percentage on the settings page does not reach goods that are already marked. A row marked Red keeps the price worked out from the old markdown, and its stored adjustment keeps the old number, until someone marks it again by hand. So the stock list and the settings disagree. Clearing a setting has the same problem. When a markdown, discount or surcharge is saved or cleared, every row already marked Red, Yellow or Green should be repriced from its base price with the new values before listeners hear about the change.

Right now a price is applied to a Stock row in only one place. UpdateStockPriceAsync reads Property13 as the base price, reads the three settings at that moment, and writes Property14, PriceAdjustment and BackgroundColor. SavePriceSettingsAsync and ClearPriceSettingAsync only write the PriceSettings table and then raise PriceSettingsChanged. Nothing ever looks at the rows whose BackgroundColor already says Red, Yellow or Green. Every marked row therefore holds a price computed from whatever values were stored the last time someone clicked it, and that drifts from the settings shown next to it.

For example, take a row with a base of 100 that is marked Red while the markdown is 10. It holds 90,00 with PriceAdjustment 10. If the markdown is then saved as 20, the row still shows 90,00 and adjustment 10 today. After the change, the save reprices it to 80,00 with adjustment 20. Clearing Markdown afterwards currently leaves 80,00 as it is. With the change, the Red branch runs with a markdown of 0 and gives 100 * (1 - 0) = 100,00 with adjustment 0.

The obvious way to do this is to reuse UpdateStockPriceAsync itself. It already rebuilds the price from Property13 rather than from the current Property14, so running it again on a marked row cannot compound. It also formats the price with F2 in ru-RU, writes the adjustment, and handles a missing or unparsable base through GetDecimalValue. I add a private RepriceMarkedStockAsync. It opens its own connection, as every method here does, and collects Id and BackgroundColor for rows whose color is one of the three marks. It closes that reader and connection, then calls UpdateStockPriceAsync(id, color) for each row. Passing the stored color back in rewrites BackgroundColor with the same value, so the mark does not change.

I considered a version that reads the settings once and updates all rows in a single transaction on the shared connection. That means pulling the color switch out into a shared helper and repeating the formatting and UPDATE text. It would be faster on a large stock table. It would also give two copies of the pricing rules that could drift apart, which is the same kind of problem this work is meant to remove. Each per-row call opens two connections and reads three settings rows. That is cheap enough for a shop's stock list. I keep the single pricing path.

The repricing runs in SavePriceSettingsAsync and ClearPriceSettingAsync after the settings command finishes and before PriceSettingsChanged is invoked. That order matters. StockPage reloads its settings when the event fires, and probably its rows too, so the new prices must already be written by then. The settings write is committed first on its own connection. UpdateStockPriceAsync opens fresh connections, so its GetPriceSettingsAsync call sees the new values. One consequence is that if repricing throws, the settings are already saved but the event is not raised and the exception reaches the caller. I update the event's summary to say this.

Some edge cases. The IN filter uses SQLite's default binary comparison, so only the exact texts Red, Yellow and Green are picked up. That matches the case-sensitive switch in UpdateStockPriceAsync. Rows marked #FFFFFF, rows with a NULL color and rows with any other text are left alone. A row deleted between the select and its update just matches nothing. A marked row with no usable base price ends up at 0,00, the same result a manual mark would give. Clearing a setting type that has no row changes no setting, but marked rows are still repriced, which does no harm. I reword that method's summary and the header comment to describe this.

The existing calls keep their signatures. The test sequence of save, Red, Green, #FFFFFF, then clear Markdown probably sees no difference, because by the time of the clear the row is white and is skipped.

A new test should save 15, 5 and 10, then mark a row with a known base Red and save 20, 5 and 10 again. Property14 should then equal the base times 0.8 in F2 ru-RU text, and PriceAdjustment should be 20. A second row marked #FFFFFF should keep its price. Clearing Markdown should then bring the Red row back to its base with adjustment 0. A Green row should follow a change to the surcharge in the same way.

@@ -3,9 +3,10 @@
  * then uses them to reprice a stock row by its color mark. Every method opens its own SQLite
  * connection from App.ConnectionString. Searching maps the numbered Property columns of Stock onto
  * Product members and reads number columns through two tolerant helpers, which turn NULL,
- * unexpected types or bad text into 0. Saving or clearing settings raises PriceSettingsChanged
- * after the write. UpdateStockPriceAsync reads the settings on each call that applies one, so a
- * new price uses the values stored at that moment.
+ * unexpected types or bad text into 0. Saving or clearing settings reprices every Stock row marked
+ * Red, Yellow or Green with the values just written and then raises PriceSettingsChanged.
+ * UpdateStockPriceAsync reads the settings on each call that applies one, so a new price uses the
+ * values stored at that moment.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -26,8 +27,9 @@
         private static readonly CultureInfo ruCulture = CultureInfo.GetCultureInfo("ru-RU");
 
         /// <summary>
-        /// Raised after a successful save or clear, on whatever thread the method continues on
-        /// after its await. A failed write throws before it is reached.
+        /// Raised after a successful save or clear and the repricing of marked rows that follows
+        /// it, on whatever thread the method continues on after its await. A failed write or
+        /// repricing throws before it is reached, even though a finished settings write stays saved.
         /// </summary>
         public static event Action PriceSettingsChanged;
 
@@ -207,6 +209,8 @@
                     await command.ExecuteNonQueryAsync();
                 }
 
+                await RepriceMarkedStockAsync();
+
                 PriceSettingsChanged?.Invoke();
             }
             catch (Exception)
@@ -216,8 +220,9 @@
         }
 
         /// <summary>
-        /// Sets one setting back to 0.0. A settingType with no row changes nothing, yet
-        /// PriceSettingsChanged is still raised.
+        /// Sets one setting back to 0.0 and reprices the marked rows. A settingType with no row
+        /// changes no setting, yet marked rows are still repriced and PriceSettingsChanged is
+        /// still raised.
         /// </summary>
         public static async Task ClearPriceSettingAsync(string settingType)
         {
@@ -233,6 +238,8 @@
 
                     await command.ExecuteNonQueryAsync();
                 }
+
+                await RepriceMarkedStockAsync();
 
                 PriceSettingsChanged?.Invoke();
             }
@@ -326,5 +333,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs UpdateStockPriceAsync again for every Stock row marked Red, Yellow or Green, so
+        /// those prices follow the settings stored now. Rows marked #FFFFFF, with no mark or with
+        /// any other color keep their price.
+        /// </summary>
+        private static async Task RepriceMarkedStockAsync()
+        {
+            var marked = new List<(int Id, string Color)>();
+            await using (var connection = new SqliteConnection(ConnectionString))
+            {
+                await connection.OpenAsync();
+                await using var command = connection.CreateCommand();
+                command.CommandText = "SELECT Id, BackgroundColor FROM Stock WHERE BackgroundColor IN ('Red', 'Yellow', 'Green')";
+
+                await using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    marked.Add((reader.GetInt32(0), reader.GetString(1)));
+                }
+            }
+
+            foreach (var (id, color) in marked)
+            {
+                await UpdateStockPriceAsync(id, color);
+            }
+        }
     }
 }
